The vehicle type window checks only that a name was entered. A user can add "bus" when "Bus" already exists, or save a freight cost below zero, and the dictionary then holds entries that nobody can tell apart or that make no sense as a cost. OK should refuse a name another vehicle type already has, ignoring letter case and surrounding spaces, and refuse a negative cost. All problems should show on their fields at once, with the window left open and the record untouched. An existing entry whose name is not being changed must stay editable, even if its name is already duplicated.

The OK handler has exactly one rule today: if Nazwa.Text is null, empty or whitespace, it puts a message on the editor, selects it and returns. Anything else goes straight into xModel, with the name trimmed and KosztFrachtu.Value copied as it stands, and then xModel.Save() runs. Nothing looks at the other vehicle types, and nothing looks at the sign of the cost.

That matters because this window is where a dictionary entry gets its name and its freight cost. Two entries with the same name are indistinguishable wherever a user picks a type by name, and if their costs differ, the choice silently decides which cost is used. A negative freight cost is probably always a slip, such as a stray minus or one click too many on the spin button.

Take an example. The dictionary holds "Bus" and the user adds " bus " with a cost of 1200. Under the present lines the text is not blank, so a new record is created and saved as "bus", next to "Bus". Under the new lines the trimmed "bus" matches the stored "Bus" when case is ignored, the name editor shows that this vehicle type already exists, and no record is created. Likewise "Solo" with a cost of -500 is stored as -500 today; the new check marks the cost editor and stops. A cost of 0 still passes, since only values below zero are refused.

I want the checks to finish before xModel is touched. The present name check already works that way, and it is worth keeping: for an existing record, xModel belongs to the caller, and writing half-accepted values into it would leave a changed object behind after Cancel. So the handler computes the trimmed name once, asks SprawdzDane whether the entry is acceptable, and only then creates or fills the record. The trimmed name that was checked is also the one that is written, so the two cannot drift apart.

SprawdzDane evaluates both fields on every press of OK instead of returning at the first fault. If the name is taken and the cost is negative, the user sees both messages and fixes both in one go. It assigns ErrorText on both editors each time, with an empty string for a field that is fine, so a message from an earlier attempt does not linger on a field that has since been corrected. Focus goes to the name first and to the cost only if the name is good, which keeps the present behaviour for a blank name, including its message text.

The name has to be looked up in the right session. When a record is given it lives in its own session, and when none is given the new one is created in XpoDefault.Session. Checking in one and saving in the other could compare against the wrong data. I put that choice into a small private property, Sesja, and use it for the lookup and for creating the record. With xModel null it yields XpoDefault.Session, so a new record is still made where it is made today.

For the lookup I could build a filter on Nazwa and let the database compare. Whether case counts then depends on the database collation, and stray spaces in older names would slip past an equality test. A dictionary of vehicle types is surely short, so I read it through XPQuery and compare in memory with the current culture, ignoring case and trimming the stored name. That treats Polish letters sensibly and gives the same answer on any database. The price is one read of the table per OK, which is reasonable for a window used by hand.

The edited record must not collide with itself. XPO hands back the same object instance for the same row within one session, so a reference comparison with xModel is enough to skip it, and I do not need to assume what its key is called. When xModel is null nothing is skipped, which is right for a new entry.

There is also data that is already duplicated. If two entries are both called "Bus", a strict check would make it impossible to correct the cost of either one without renaming it. So a stored record whose name is unchanged, or changed only in case, passes without a lookup, because it adds no duplicate that was not there before. This does not apply to a record that is not stored yet: a caller might hand over a fresh object with its name filled in, and Session.IsNewObject keeps that one subject to the full check. A stored negative cost gets no such exemption, because the user can put it right in this very window.

I considered setting a minimum on the spin editor for the cost instead of testing the value. A limit there tends to correct what was typed without saying so, and a typed -500 that turns into 0 is worse than a refusal, since the user may save a zero cost without noticing. A message on the field leaves the number visible and the decision with the user.

The check cannot replace a unique index. Two people adding the same name at the same moment can both pass it, because the read and the save are separate steps. Closing that gap would mean changing the stored schema, where existing duplicates would get in the way, so I leave it alone. For callers the window works as before: the list hands a record over through xModel, and code that reads xModel after OK still gets the new record. The only difference is that OK can now refuse more entries.

Tests should pin down that a new "bus" next to a stored "Bus" is refused and leaves xModel null; that a name differing in more than case or outer spaces is accepted; that a cost of -1 is refused while 0 is saved; that one of two already duplicated entries can still have its cost changed; that renaming a record to a taken name leaves the record's own values as they were; and that a refused entry can be corrected and saved in the same window. The comments describing what OK checks also need to mention the new rules, since they speak only of the name being checked or required.

@@ -1,6 +1,7 @@
 /*
  * Load fills the name and freight-cost editors from xModel when a record is given. The OK handler
- * checks the name, then writes the trimmed name and the cost into xModel, first creating a record
+ * checks the name (given, and not taken by another vehicle type) and the cost (not negative), then
+ * writes the trimmed name and the cost into xModel, first creating a record
  * in XpoDefault.Session if none was given. It saves the record, and commits only when its session
  * is a UnitOfWork. Cancel closes the window without touching the record.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Adds a vehicle type, or edits the one given in xModel: its name and freight cost. OK saves
-    /// the record (a name is required) and closes with DialogResult.OK.
+    /// the record and closes with DialogResult.OK; the name is required and must not be taken by
+    /// another vehicle type, and the cost must not be negative.
     /// </summary>
     public class Slownik_RodzajSamochodu_Nowy : XtraForm
     {
@@ -33,6 +35,9 @@
         /// <summary>The record edited; a new one is made in the program's session when none is given.</summary>
         public Slownik_RodzajSamochodu xModel { get; set; }
 
+        // The session names are checked in and the record is saved in.
+        private Session Sesja => xModel == null ? XpoDefault.Session : xModel.Session;
+
         private void Slownik_RodzajSamochodu_Nowy_Load(object sender, EventArgs e)
         {
             // With no record given, the editors keep their designer values, so a new entry starts
@@ -45,18 +50,15 @@
 
         private void Przycisk_OK_Click(object sender, EventArgs e)
         {
-            // A blank or whitespace-only name stops here: the error shows on the editor, focus
-            // moves to it, and the window stays open with nothing saved.
-            if (string.IsNullOrWhiteSpace(Nazwa.Text))
-            {
-                Nazwa.ErrorText = "Podaj nazwę rodzaju samochodu.";
-                Nazwa.Select();
+            // A refused entry stops here, before xModel is touched: the window stays open with
+            // nothing saved.
+            string nazwa = (Nazwa.Text ?? "").Trim();
+            if (!SprawdzDane(nazwa))
                 return;
-            }
             // Callers read xModel after OK to get a record created here.
             if (xModel == null)
-                xModel = new Slownik_RodzajSamochodu(XpoDefault.Session);
-            xModel.Nazwa = Nazwa.Text.Trim();
+                xModel = new Slownik_RodzajSamochodu(Sesja);
+            xModel.Nazwa = nazwa;
             xModel.KosztFrachtu = KosztFrachtu.Value;
             xModel.Save();
             // The commit happens only for a UnitOfWork session; for any other session nothing is
@@ -65,6 +67,49 @@
                 uow.CommitChanges();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        // Shows or clears the error on both editors, moves focus to the first one in error, and
+        // returns true when the entry may be saved.
+        private bool SprawdzDane(string nazwa)
+        {
+            string bladNazwy = BladNazwy(nazwa);
+            bool zlyKoszt = KosztFrachtu.Value < 0;
+            Nazwa.ErrorText = bladNazwy;
+            KosztFrachtu.ErrorText = zlyKoszt ? "Koszt frachtu nie może być ujemny." : "";
+            if (bladNazwy != "")
+                Nazwa.Select();
+            else if (zlyKoszt)
+                KosztFrachtu.Select();
+            return bladNazwy == "" && !zlyKoszt;
+        }
+
+        // The message for a name that cannot be saved; empty for a good one.
+        private string BladNazwy(string nazwa)
+        {
+            if (nazwa == "")
+                return "Podaj nazwę rodzaju samochodu.";
+            return NazwaZajeta(nazwa) ? "Rodzaj samochodu o tej nazwie już istnieje." : "";
+        }
+
+        private bool NazwaZajeta(string nazwa)
+        {
+            // A stored record that keeps its name adds no duplicate, so it stays editable even
+            // when another record already has the same name.
+            if (xModel != null && !Sesja.IsNewObject(xModel) && TaSamaNazwa(xModel.Nazwa, nazwa))
+                return false;
+            // Compared here and not in the database, whose collation may tell case apart.
+            foreach (Slownik_RodzajSamochodu rodzaj in new XPQuery<Slownik_RodzajSamochodu>(Sesja))
+            {
+                if (!ReferenceEquals(rodzaj, xModel) && TaSamaNazwa(rodzaj.Nazwa, nazwa))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool TaSamaNazwa(string zapisana, string wpisana)
+        {
+            return string.Equals(zapisana?.Trim(), wpisana, StringComparison.CurrentCultureIgnoreCase);
         }
 
         protected override void Dispose(bool disposing)
